When several channels of one Adc group have limit check enabled with different settings, the group silently takes the range, low limit, high limit and table select of the last such channel. The others are then checked against limits their owner never configured, and nothing in the group's data says so. Make each group expose, for each of these four settings, which limit-checked channels have a value that differs from the one the group uses, plus a simple yes/no for the group. The values stored for the group today must stay exactly as they are.

A group stores one value each for Range, LowLimit, HighLimit and LimitTableSelect, but the source settings sit on the channels. SetRange, SetLowLimit, SetHighLimit and SetLimitTableSelect each walk Channels, and every channel with AdcChannelLimitCheck on writes its own value to the same key. The last such channel decides, and whatever the earlier ones asked for is gone once the loop ends.

That is harmless while all limit-checked channels of a group agree. When they do not, the loss is silent. Take a group whose Channels are A, B and C in that order, all limit-checked, with AdcChannelLowLimit 100, 200 and 200. Today SetLowLimit writes 100, then 200, then 200, and LowLimit ends as 200. Channel A now runs against a limit of 200 while its configuration says 100, and no property of the group shows it.

What I want is for the group to keep that fact at the moment it is discarded. The four setters are the right place, because they alone see both the per-channel values and the value that wins. A consumer that wanted to work it out later would have to repeat the selection rule, including its order dependence, and could easily drift from it.

I considered rejecting such a configuration by throwing from the setters. That would break projects that generate today, and some of them may rely on the last channel winning. I also considered changing the rule, for example to the widest limits, but that alters generated values, which is a different decision. Recording the disagreement leaves the output alone and lets a validation step or a config writer decide how loud to be.

The form of the record matters. A single flag says something is wrong but not where to look. So I add OverriddenLimitChannels, a dictionary keyed by the channel parameter name, such as AdcChannelLowLimit, holding the channels whose own value differs from the group's. The channel parameter name is the better key because it is the setting a user has to correct. HasOverriddenLimits gives the quick answer and is derived from the dictionary, so the two cannot disagree.

I keep this as plain properties and do not store it through SetParam. The group already publishes derived facts such as CountHwTrigOutputType and IsEnabledInternalHwTrig as properties, and AdcGaaGroupConfig reads the latter straight off the group. Parameters set with SetParam probably feed further output, and an extra key there is a risk with no benefit.

The four loops differ only in the channel parameter they read, the key they write and the value type. Adding the comparison to each would mean four copies of the same subtle logic, so I move the selection into one private generic helper, TryGetLimitValue. It returns false when there is nothing to take, otherwise it hands back the last limit-checked channel's value and fills the record. Each setter still makes its own SetParam call with a concrete string or long, so what is stored keeps its type.

The case where no value exists has to stay as it is. Range is written as ADC_RANGE_ALWAYS first, and only overwritten when a channel supplies something. The other three have no default and stay unset when AdcEnableLimitCheck is off or no channel is limit-checked. With the helper returning false in exactly those situations, both behaviours carry over. A null or empty Channels also still leads to no write, since the helper tests for null and an empty list yields no limit-checked channels.

With the example above, the new SetLowLimit still stores 200, and OverriddenLimitChannels gets the key AdcChannelLowLimit with just channel A. If A's value were 200 as well, LowLimit would be 200 and there would be no key at all. I leave agreeing parameters out of the dictionary instead of storing empty lists, so that a non-empty dictionary always means a real difference.

A second example shows why the comparison is against the winner and not just between neighbours. With AdcChannelHighLimit 300, 400 and 300 on A, B and C, the group stores 300. A and C get what they asked for; only B is overridden, and only B is recorded. Reporting every channel that disagrees with any other would blame A and C for nothing. Channels with limit check off never enter the comparison, because their limit settings have no influence on the group.

Two details need care. The setters can in principle run more than once on a group, so the helper drops the old entry for its parameter before anything else, including before the early return. Otherwise a group whose channels change could keep a stale complaint. And if the same channel appears twice in Channels, it should be named once, so the recorded list is made distinct.

There is also a small language constraint: an out parameter cannot be captured by a lambda. The winning value therefore goes into a local first, the filter compares against that local, and the out parameter is assigned from it at the end. EqualityComparer handles both the long limits and the range string without a special case. For the range that means an exact string comparison, which suits symbolic names like ADC_RANGE_ALWAYS.

SetLimitChk stays as it is. It answers whether any channel enables limit check, and disagreement between channels does not affect that. The U2x group calls the four setters after SetGroupToChannel, so Channels is filled by the time the record is built, and the subclass needs no change to benefit. The setters keep their names and signatures, so a subclass that overrides one still works, though its override will not add to the record. Whether validation should turn the record into a warning is a separate step; the group's part is only to make the information available.

A test should pin the stored values first: the last limit-checked channel wins for all four parameters, Range falls back to ADC_RANGE_ALWAYS, and the other three stay unset when limit check is off. Then it should cover the record: the 100, 200, 200 case naming only the first channel, the 300, 400, 300 case naming only the middle one, agreeing channels giving HasOverriddenLimits false, and a differing channel with its limit check off being ignored. Running a setter again after the values are made equal should clear the entry.

@@ -28,6 +28,12 @@
         public int CountHwTrigOutputType { get; private set; } = 0;
 
         /// <summary>
+        /// Limit-checked channels whose own setting differs from the one used by this group.
+        /// Key is the channel parameter name; a parameter on which all channels agree has no key.
+        /// </summary>
+        public IDictionary<string, List<AdcChannel>> OverriddenLimitChannels { get; private set; } = new Dictionary<string, List<AdcChannel>>();
+
+        /// <summary>
         /// Hardware information base on ADCU2x
         /// </summary>
         public AdcHwUnit HardwareUnit = null;
@@ -41,6 +47,11 @@
         /// Indicate whether internal hardware trigger source is used or not
         /// </summary>
         public bool IsEnabledInternalHwTrig { get; protected set; } = false;
+
+        /// <summary>
+        /// Indicate whether any limit-checked channel has a limit setting which this group does not use
+        /// </summary>
+        public bool HasOverriddenLimits { get { return 0 < OverriddenLimitChannels.Count; } }
 
         /// <summary>
         /// Adc group information
@@ -115,29 +126,16 @@
         protected virtual void SetRange()
         {
             string paramName = "Range";
-            List<AdcChannel> channels = this.Channels;
+            string range;
 
             /* Default Set When AdcEnableLimistCheck is Disable*/
             SetParam(paramName, "ADC_RANGE_ALWAYS");
 
             // Range is always written as ADC_RANGE_ALWAYS first, so it stays that value when limit
-            // check is off globally or the group has no channels.
-            if (!AdcUtil.GetGeneralParam<bool>("AdcEnableLimitCheck") || null == channels || 0 == channels.Count)
-            {
-                return;
-            }
-
-            // Every limit-checked channel overwrites the same key, so the last such channel in
-            // Channels order wins.
-            foreach (AdcChannel channel in channels) {
-                if (channel.GetParam<bool>("AdcChannelLimitCheck"))
-                {
-                    SetParam(paramName, channel.GetParam<string>("AdcChannelRangeSelect"));
-                }
-                else
-                {
-                    continue;
-                }
+            // check is off globally or the group has no limit-checked channel.
+            if (TryGetLimitValue("AdcChannelRangeSelect", out range))
+            {
+                SetParam(paramName, range);
             }
         }
 
@@ -147,27 +145,13 @@
         protected virtual void SetLowLimit()
         {
             string paramName = "LowLimit";
-            List<AdcChannel> channels = this.Channels;
+            long lowLimit;
 
             // Unlike Range, no default is written here, so LowLimit is absent when limit check is
             // off or no channel enables it.
-            if (!AdcUtil.GetGeneralParam<bool>("AdcEnableLimitCheck") || null == channels || 0 == channels.Count)
-            {
-                return;
-            }
-
-            // As with Range, the last limit-checked channel in sorted order decides the stored
-            // value.
-            foreach (AdcChannel channel in channels)
-            {
-                if (channel.GetParam<bool>("AdcChannelLimitCheck"))
-                {
-                    SetParam(paramName, channel.GetParam<long>("AdcChannelLowLimit"));
-                }
-                else
-                {
-                    continue;
-                }
+            if (TryGetLimitValue("AdcChannelLowLimit", out lowLimit))
+            {
+                SetParam(paramName, lowLimit);
             }
         }
 
@@ -177,24 +161,12 @@
         protected virtual void SetHighLimit()
         {
             string paramName = "HighLimit";
-            List<AdcChannel> channels = this.Channels;
-
-            // HighLimit is left unset, not defaulted, on the early return.
-            if (!AdcUtil.GetGeneralParam<bool>("AdcEnableLimitCheck") || null == channels || 0 == channels.Count)
-            {
-                return;
-            }
-
-            foreach (AdcChannel channel in channels)
-            {
-                if (channel.GetParam<bool>("AdcChannelLimitCheck"))
-                {
-                    SetParam(paramName, channel.GetParam<long>("AdcChannelHighLimit"));
-                }
-                else
-                {
-                    continue;
-                }
+            long highLimit;
+
+            // HighLimit is left unset, not defaulted, when no channel supplies a value.
+            if (TryGetLimitValue("AdcChannelHighLimit", out highLimit))
+            {
+                SetParam(paramName, highLimit);
             }
         }
 
@@ -204,25 +176,12 @@
         protected virtual void SetLimitTableSelect()
         {
             string paramName = "LimitTableSelect";
-            List<AdcChannel> channels = this.Channels;
-
-            // LimitTableSelect is left unset on the early return; the last limit-checked channel
-            // wins otherwise.
-            if (!AdcUtil.GetGeneralParam<bool>("AdcEnableLimitCheck") || null == channels || 0 == channels.Count)
-            {
-                return;
-            }
-
-            foreach (AdcChannel channel in channels)
-            {
-                if (channel.GetParam<bool>("AdcChannelLimitCheck"))
-                {
-                    SetParam(paramName, channel.GetParam<long>("AdcLimitCheckTableSelect"));
-                }
-                else
-                {
-                    continue;
-                }
+            long tableSelect;
+
+            // LimitTableSelect is left unset when no channel supplies a value.
+            if (TryGetLimitValue("AdcLimitCheckTableSelect", out tableSelect))
+            {
+                SetParam(paramName, tableSelect);
             }
         }
 
@@ -237,6 +196,43 @@
                 limitChk = Channels.Any(ch => ch.GetParam<bool>("AdcChannelLimitCheck"));
             }
             SetParam("LimitChk", limitChk);
+        }
+
+        /// <summary>
+        /// Get the value this group uses for a limit setting and record the channels which are configured differently
+        /// </summary>
+        /// <param name="channelParamName"> Name of the limit setting in the channel </param>
+        /// <param name="groupValue"> Value of the last limit-checked channel in Channels order </param>
+        /// <returns> false when limit check is off globally or no channel enables it </returns>
+        private bool TryGetLimitValue<T>(string channelParamName, out T groupValue)
+        {
+            groupValue = default(T);
+            // Forget the result of an earlier run, so the record always matches the current value.
+            OverriddenLimitChannels.Remove(channelParamName);
+
+            if (!AdcUtil.GetGeneralParam<bool>("AdcEnableLimitCheck") || null == Channels)
+            {
+                return false;
+            }
+
+            List<AdcChannel> limitChannels = Channels.Where(ch => ch.GetParam<bool>("AdcChannelLimitCheck")).ToList();
+            if (0 == limitChannels.Count)
+            {
+                return false;
+            }
+
+            // The group holds a single value, so the last limit-checked channel wins.
+            T lastValue = limitChannels.Last().GetParam<T>(channelParamName);
+            List<AdcChannel> overridden = limitChannels
+                .Where(ch => !EqualityComparer<T>.Default.Equals(ch.GetParam<T>(channelParamName), lastValue))
+                .Distinct().ToList();
+            if (0 < overridden.Count)
+            {
+                OverriddenLimitChannels[channelParamName] = overridden;
+            }
+
+            groupValue = lastValue;
+            return true;
         }
 
         /// <summary>
